Listing document properties through this interface is clumsy. Every caller has to read Count, loop over the indexes and call the name-by-index accessor itself, and then fetch each value by name. Nothing in the file does this once for everyone, so each caller probably writes its own loop and its own guess about where the index starts. I want a ready way to get all property names in index order and to take a name-to-value snapshot of all properties. It should sit beside the interface and leave the COM declaration itself unchanged.

The interface is an IDispatch-only declaration. Each member is tied to a fixed DispId: 1 for the get_Property/set_Property pair, 2 for AddProperty, 3 for DeleteProperty, 4 for the PropertyExists indexer, 5 for Count and 6 for get_PropertyNameByIndex. The file header says properties are listed by pairing Count with the name-by-index accessor, but the interface only offers the raw pieces. A caller who wants every property has to write the loop, pick a starting index and fetch the values. The doc comment on get_PropertyNameByIndex does not say whether the index starts at zero or one. Each caller makes that choice alone, and a wrong guess shows up as a failed dispatch call or a missing last name.

I will not add members to the interface. It is a ComImport dispinterface, so a new DispId would be called on the COM object, and that object probably does not implement it. That would change the protocol, not just the C# surface. A static class of extension methods in the same namespace leaves the declaration untouched. Callers can still write manager.GetPropertyNames() as if it were a member. Existing uses of get_Property, the PropertyExists indexer and the rest keep compiling and behaving exactly as now.

The first helper, GetPropertyNames, reads Count once and yields get_PropertyNameByIndex for each position, in index order. It is an iterator, so Count is read when enumeration starts, not when the method is called. I will say so in its doc comment because it matters if properties are added between the two. The start of the index range lives in one private constant, FirstIndex, set to 0. I have not yet checked against the COM server that the range is zero-based. With the constant, that check leads to a single-line fix instead of a hunt through callers.

The second helper, GetProperties, builds a Dictionary<string, object> from name to VARIANT value. It first copies all names into a List and only then calls get_Property for each name. The COM object is therefore never asked for a value in the middle of walking the index range, which keeps the two kinds of call apart. It assigns through the dictionary indexer, not Add. If the server ever reported the same name twice, the later value would win and no exception would be thrown. The default string comparer is used, so keys are case-sensitive. I am not inventing a case rule the server may not share. I add no null checks: a null manager fails on the first member access, just as a direct call would.

A document with three properties named "Title", "Author" and "Rev" gives Count 3. GetPropertyNames then calls get_PropertyNameByIndex with 0, 1 and 2 and yields those three names in that order. GetProperties returns a three-entry dictionary whose values are whatever get_Property returns, for example a string for "Title" and perhaps an int for "Rev". Today both results need a hand-written loop. With Count 0, the name sequence is empty and the dictionary is empty, and no by-index call is made.

The extra code needs System.Collections.Generic, so that using is added beside the existing ones. The header comment gains a sentence about the helpers so it stays accurate. A test should use a fake DocumentPropertyManager and check four things: names come back in index order starting at FirstIndex, Count is read once per enumeration, an empty manager yields nothing, and GetProperties pairs each name with the value get_Property returns for it.

@@ -2,12 +2,14 @@
  * Exposes named document properties through COM dispatch. Values are read, written, added and
  * deleted by name and tested for existence, and they are listed by pairing Count with the
  * name-by-index accessor. Values travel as VARIANTs, so any type the COM side supports can be
- * stored.
+ * stored. DocumentPropertyManagerExtensions wraps that pairing so callers can enumerate the
+ * names or take a name-to-value snapshot without writing the index loop themselves.
  */
 namespace DordaTra
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -55,4 +57,44 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         string get_PropertyNameByIndex([In] int Index);
     }
+
+    /// <summary>
+    /// Helpers that walk the properties of a <see cref="DocumentPropertyManager"/> by pairing
+    /// Count with get_PropertyNameByIndex, so callers need not write the index loop themselves.
+    /// </summary>
+    public static class DocumentPropertyManagerExtensions
+    {
+        /// <summary>
+        /// Index of the first name accepted by get_PropertyNameByIndex.
+        /// </summary>
+        private const int FirstIndex = 0;
+
+        /// <summary>
+        /// Returns the property names in index order. Count is read once when enumeration
+        /// starts, so the sequence reflects the properties present at that moment.
+        /// </summary>
+        public static IEnumerable<string> GetPropertyNames(this DocumentPropertyManager manager)
+        {
+            int count = manager.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return manager.get_PropertyNameByIndex(FirstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Reads every property into a dictionary keyed by name. All names are collected before
+        /// any value is read, so values are never fetched while the index range is being walked.
+        /// </summary>
+        public static Dictionary<string, object> GetProperties(this DocumentPropertyManager manager)
+        {
+            var names = new List<string>(manager.GetPropertyNames());
+            var result = new Dictionary<string, object>(names.Count);
+            foreach (string name in names)
+            {
+                result[name] = manager.get_Property(name);
+            }
+            return result;
+        }
+    }
 }
